In fit-height zoom the page view works page by page, but only the wheel and the Ctrl/Alt chords turn pages. Someone reading at that zoom should also be able to use plain Up, Down, Page Up, Page Down, Home and End to reach the previous, next, first or last page. Left and Right should stay as they are.

The wheel also needs to be steadier there: every wheel event turns a page however small its movement, so touchpads and fine-grained wheels race through the document. One full notch should turn one page, several notches several pages, and no movement none. Other zoom modes keep their behaviour.

In fit-height zoom the page view already treats the document as a stack of whole pages: `OnMouseWheel` calls `GoToNextPage` or `GoToPrevPage` instead of letting the base control scroll. The keyboard does not follow that idea. The chords with Ctrl or Alt navigate, but a bare Page Down or End falls through to `base.OnKeyDown`, which probably tries to scroll a page that already fits the height of the window. Reading with one hand on the keyboard therefore needs a modifier for every page.

The wheel has a different problem. The present test looks only at the sign of `e.Delta`, so the size of the movement is ignored. A classic wheel reports 120 per notch and behaves well, but touchpads and high-resolution wheels report smaller steps, and each of those steps turns a whole page. A delta of zero also lands in the `else` branch and goes back a page, although nothing moved.

Both belong to the same job, which is making fit-height zoom a dependable page-by-page mode, so I handle them together. I put the zoom test in one private property, `TurnsWholePages`, because the key handler, the input-key check and the wheel handler all have to agree on when the mode applies. Three separate comparisons with `PDFZoomMode.ZoomFitHeight` could drift apart later.

For the keys I match on `e.KeyData` and not on `e.KeyCode`. `KeyData` includes the modifiers, so only the bare key matches, and something like Shift with Page Down still reaches the base handler, where it may have a meaning of its own. The new check sits after the existing chords and just before the base call, so those chords keep their priority. A key that turns a page sets `SuppressKeyPress` and returns early, the same convention the chords follow, so the base control does not also act on it.

I leave Left and Right out on purpose. Fit-height says nothing about width: a landscape page can still be wider than the window, and those keys are then the natural way to move sideways. Taking them for page turning would make part of such a page harder to reach from the keyboard. Up and Down have no such use when the full height is already on screen, and the Ctrl or Alt chords with Left and Right remain available for turning.

The arrow keys need one more step. Windows Forms normally treats bare arrows as dialog keys, and a container may use them to move focus before `OnKeyDown` ever runs. Whether the base page view already claims them as input I can't tell from this code, so I override `IsInputKey` and return true for bare Up and Down while `TurnsWholePages` holds. Everything else goes to `base.IsInputKey`. The cost is that these two arrows can't move focus away from the page view in this mode, which is what a reader wants there. Page Up, Page Down, Home and End are not dialog keys and need no such help.

For the wheel I keep a running remainder in `wheelRemainder` and turn a page each time it reaches a full notch, taken from `SystemInformation.MouseWheelScrollDelta`. A simpler route would be to ignore any event smaller than a notch, but then a touchpad that only ever sends small steps could never turn a page. A timer that limits the turning rate would tie the result to speed and not to distance, and would drop deliberate fast scrolling. Accumulating the distance solves both without any notion of time.

Take four events of -30 each. Today every one is below zero, so the view moves forward four pages. With the remainder the sum runs through -30, -60 and -90 without effect, reaches -120 on the fourth event, turns one page and returns to zero. A single event of -240 moves one page today; it then moves two, since it stands for two notches. An ordinary -120 still moves exactly one page forward, and +120 one page back.

Changing direction needs care. If the remainder is -90 and the user reverses with +30, plain addition would give -60, and the new direction would first have to pay off the old one. I clear the remainder when the sign of the movement flips, so that case leaves +30 and the backward turn comes after a full notch of its own. A delta of zero changes nothing. I also clear the remainder when a wheel event goes to the base handler in another zoom mode, so a half-finished notch does not carry over from before that scrolling.

The remainder is adjusted before each call to `GoToNextPage` or `GoToPrevPage`, so if a page change ever leads to another wheel message being processed, the same notch isn't counted twice. At the first and last page I call the same navigation methods the wheel already uses without a guard, so the ends of the document rely on them as before. The designer code creates `PDFPageView2` with no arguments, and that still works since I add no constructor.

A test should pin down the wheel sums above, including the reversal and the zero delta, and check that each bare key calls its matching navigation method at fit height only. It should also confirm that Left, Right and shifted keys still reach the base handler. The arrow keys deserve a try in the running window with focus on the page view, because that route depends on how the surrounding containers process dialog keys.

@@ -1,8 +1,9 @@
 /*
  * Subclasses of the PDFView4NET page, thumbnail, attachments and bookmarks controls that turn
  * keyboard and wheel input into page navigation. The page view maps Ctrl or Alt with Left, Right,
- * Home or End to previous, next, first or last page, and in fit-height zoom makes the wheel change
- * pages. The thumbnail view sends arrow, Home and End keys to the document's page view at index 0.
+ * Home or End to previous, next, first or last page. In fit-height zoom the bare Up, Down, Page Up,
+ * Page Down, Home and End keys turn pages too, and the wheel turns one page per full notch. The
+ * thumbnail view sends arrow, Home and End keys to the document's page view at index 0.
  */
 using O2S.Components.PDFView4NET;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
     /// </summary>
     class PDFPageView2 : PDFPageView
     {
+        // Wheel movement at fit height that has not yet added up to a full notch.
+        private int wheelRemainder = 0;
+
+        // At fit height the whole page height is on screen, so input turns pages, not scrolls.
+        private bool TurnsWholePages
+        {
+            get { return this.ZoomMode == PDFZoomMode.ZoomFitHeight; }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Bare arrows are dialog keys by default and might never reach OnKeyDown.
+            if (TurnsWholePages && (keyData == Keys.Up || keyData == Keys.Down)) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl and Alt act alike; SuppressKeyPress drops the matching KeyPress, and the early
@@ -43,20 +61,68 @@
                 return;
             }
 
+            if (TurnsWholePages && TurnPageForKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             base.OnKeyDown(e);
+        }
+
+        // Returns true if the key turned a page. keyData carries the modifiers, so only bare keys
+        // match. Left and Right are left out: a wide page can still overflow sideways.
+        private bool TurnPageForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    GoToPrevPage();
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    GoToNextPage();
+                    return true;
+                case Keys.Home:
+                    GoToFirstPage();
+                    return true;
+                case Keys.End:
+                    GoToLastPage();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (this.ZoomMode == PDFZoomMode.ZoomFitHeight)
+            if (TurnsWholePages)
             {
-                // A negative Delta (wheel rolled toward the user) goes forward; positive or zero
-                // goes back.
-                if (e.Delta < 0) GoToNextPage();
-                else GoToPrevPage();
+                int notch = SystemInformation.MouseWheelScrollDelta;
+
+                // A change of direction starts a new notch.
+                if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+                {
+                    wheelRemainder = 0;
+                }
+                wheelRemainder += e.Delta;
+
+                // Negative movement (wheel rolled toward the user) goes forward; positive goes back.
+                while (wheelRemainder <= -notch)
+                {
+                    wheelRemainder += notch;
+                    GoToNextPage();
+                }
+                while (wheelRemainder >= notch)
+                {
+                    wheelRemainder -= notch;
+                    GoToPrevPage();
+                }
             }
             else
             {
+                wheelRemainder = 0;
                 base.OnMouseWheel(e);
             }
         }
